A report file can hold several reports, and the creator always turns every one of them into a page of the main report. There is no way to preview or export just one or a few of them without editing the file. Callers should be able to name the reports they want, in file order, with page breaks only between those. Unrequested reports should contribute no subreport and no tables. Asking for a name the file does not contain should make processing fail rather than quietly produce a partial report. Leaving the choice unset keeps today's output.

Today ProcessReport deserializes the file, wraps it, and then walks `ZenlelixReportWrapper.GetAllReports()` unconditionally. Each report it meets gets a `ZenlelixSingleReportCreator`. Its RDLC goes into `SubReportStream` under `report.Name`, its grid tables are copied into the shared `GridTables`, and a subreport item goes into `mainItems`, preceded by a page-break rectangle whenever `mainItems` already holds something. Nothing in that loop can leave a report out. The only input is the file path, so the whole file is always rendered.

What is missing is a selection made by the caller. Narrowing the output today means writing a second report file. The class already has a natural place for such a choice: it exposes properties that only hold values after processing, and the form keeps a single instance in a field, so a property set before `ProcessReport` fits the existing usage better than a new parameter. I add a public `SelectedReports` property of type `ICollection<string>`. `ICollection` is in System.Collections.Generic, which is already imported, and it lets a caller pass a list, an array or a hash set. Null or empty means every report, which is the default, so the form's current call `_formatter.ProcessReport(_reportFile)` behaves exactly as before.

The selection happens in a private helper, `selectReports`, that walks `GetAllReports()` the same way the loop does today. It uses an explicitly typed `foreach` over `ZenlelixReports.ReportType`, so I don't depend on what collection type the wrapper returns. It keeps the matching reports in file order and records which names it saw. The main loop then iterates that list instead of the wrapper directly. The type has to stay fully qualified as `ZenlelixReports.ReportType`, because unqualified `ReportType` in this class is the RDLC element-name enum used for `mainReport.ItemsElementName`.

I considered filtering inside the existing loop with a `continue`. That would be shorter, but it makes it awkward to tell, before anything is built, whether every requested name matched something. Selecting first keeps that decision in one place. It also means nothing is added to `SubReportStream` or `GridTables` when the selection is bad.

For an unknown name I can either ignore it or fail. Ignoring it turns a typo into a silently different document, for example a one-page export where two were expected. Failing matches how the method already reports problems: it returns false. So when a requested name matches no report, `selectReports` returns null and `ProcessReport` returns false right away, inside the try. That early return happens after `ZenlelixReportWrapper`, `ReportWidth` and `ReportHeight` are assigned and before any stream is built. The existing comment in the catch block, that properties set before the failure keep their new values, stays accurate in spirit for this path too. I widen the method's summary so it mentions this second reason for false.

Matching is exact, using the collection's own `Contains` against `report.Name`. That is the same string used as the `SubReportStream` key and as the subreport item's `ReportName`. A caller can therefore use the names they would later look up in `SubReportStream`, such as "Details". If the caller passes a hash set with a different comparer, that comparer decides which reports are included, but the check for unknown names still compares exactly against the found names, so a name that matches only through that comparer makes `ProcessReport` return false. Duplicate report names in the file keep their current treatment: if the name is selected, both reports are included, and the later stream replaces the earlier one under the shared key, as the existing comment says.

The rest of the loop needs no logic change. Page breaks already depend only on `mainItems.Count`, so they fall between included reports. Subreport names still append `mainItems.Count`, so they stay distinct. I adjust the page-break comment to say included reports. The file header, class summary and the doc comments on `SubReportStream` and `GridTables` currently say each report or all reports, which becomes false once a selection is set. They get reworded to say included reports.

Take a file with reports "Summary" then "Details". With `SelectedReports` left null, the present and new code both build `SubReportStream` with keys "Summary" and "Details". They both copy both reports' tables into `GridTables` and produce main items of the filtered "Summary" name followed by 0, then "PageBreak1", then the filtered "Details" name followed by 2. With `SelectedReports` set to a list containing only "Details", the new code produces one stream under "Details". `GridTables` holds only the Details tables, and there is one main item, the filtered "Details" name followed by 0, with no page break at all. The form's loop over `SubReportStream` and its table counter over `GridTables` simply see fewer entries, and the two stay consistent with each other.

If the selection is a list holding "Detail", the new code returns false before any subreport is created. `MainReportStream` keeps whatever it held before, null on a fresh instance. With the present code, that same call has nothing to select by and just renders both reports.

An empty collection counts as unset rather than as "nothing". A body with no report items is not useful output, and treating empty as "no filter" is the least surprising reading for a caller that builds the list from, say, an empty UI selection. A file with no reports at all behaves as it does now, because the unknown-name check only runs over names the caller supplied.

One thing I leave alone: `SubReportStream` and `GridTables` are created only in the constructor and never cleared. Reprocessing on the same instance therefore still accumulates entries, and it can collide on table names exactly as before. That is a separate concern from choosing reports, and changing it would alter behaviour callers may depend on.

Tests should pin down several cases. A null selection gives the same streams and tables as today. A single selected name yields exactly one `SubReportStream` key and no page-break item, and `GridTables` holds only that report's tables. Two selected names come out in file order regardless of the order they were given in. An unknown name makes `ProcessReport` return false with `SubReportStream` still empty on a fresh instance. The existing preview test, which loads the "Details" subreport, should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Deserializes a report file into Zenlelix_Reports and wraps it. For each report,
- * ZenlelixSingleReportCreator builds an RDLC subreport, and its grid tables are gathered into one
- * shared DataSet. A main RDLC Report then holds one subreport item per report, with page-break
+ * Deserializes a report file into Zenlelix_Reports and wraps it. For each included report (every
+ * report, unless SelectedReports names some of them), ZenlelixSingleReportCreator builds an RDLC
+ * subreport, and its grid tables are gathered into one shared DataSet. A main RDLC Report then
+ * holds one subreport item per included report, with page-break
  * rectangles between them, and takes its page size and margins from the wrapper. The stream, table
  * and size properties only hold values after ProcessReport has succeeded.
  */
@@ -15,20 +16,20 @@
 namespace ReportGenerator.Rdlc
 {
     /// <summary>
-    /// Turns a report file into a main RDLC report that shows each of its reports as a subreport,
-    /// one page each.
+    /// Turns a report file into a main RDLC report that shows each of its reports, or only the
+    /// selected ones, as a subreport, one page each.
     /// </summary>
     public class RdlcReportCreator
     {
         public MemoryStream MainReportStream { get; private set; }
 
         /// <summary>
-        /// The RDLC of each report, under the report's name.
+        /// The RDLC of each included report, under the report's name.
         /// </summary>
         public Dictionary<string, MemoryStream> SubReportStream { get; private set; }
 
         /// <summary>
-        /// The tables of all reports, in the order their subreports ask for them.
+        /// The tables of all included reports, in the order their subreports ask for them.
         /// </summary>
         public DataSet GridTables { get; private set; }
 
@@ -37,6 +38,13 @@
         public string ReportWidth { get; private set; }
 
         public string ReportHeight { get; private set; }
+
+        /// <summary>
+        /// The names of the reports to include, compared exactly with each report's name. Null or
+        /// empty includes every report of the file, which is the default. Included reports keep
+        /// their file order, whatever order the names are given in.
+        /// </summary>
+        public ICollection<string> SelectedReports { get; set; }
 
         public RdlcReportCreator()
         {
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reads the report file and builds the report streams; false when that fails.
+        /// Reads the report file and builds the report streams; false when that fails or when a
+        /// name in SelectedReports matches no report of the file.
         /// </summary>
         public bool ProcessReport(string reportFile)
         {
@@ -70,8 +79,14 @@
                 ReportWidth = ZenlelixReportWrapper.GetPageWidth();
                 ReportHeight = ZenlelixReportWrapper.GetPageHeight();
 
+                List<ZenlelixReports.ReportType> includedReports = selectReports();
+                if (includedReports == null)
+                {
+                    return false;
+                }
+
                 List<object> mainItems = new List<object>();
-                foreach (ZenlelixReports.ReportType report in ZenlelixReportWrapper.GetAllReports())
+                foreach (ZenlelixReports.ReportType report in includedReports)
                 {
                     ZenlelixSingleReportCreator creator = new ZenlelixSingleReportCreator();
                     // The key is report.Name, the same string each subreport item uses as its
@@ -85,8 +100,8 @@
                         // false.
                         GridTables.Tables.Add(table.Copy());
                     }
-                    // Page breaks go only between reports. With three reports, the items are
-                    // subreport 0, PageBreak1, subreport 2, PageBreak3, subreport 4.
+                    // Page breaks go only between included reports. With three included reports,
+                    // the items are subreport 0, PageBreak1, subreport 2, PageBreak3, subreport 4.
                     if (mainItems.Count > 0)
                     {
                         mainItems.Add(RdlcReportItemsCreator.CreatePageBreakRectangle("PageBreak" + mainItems.Count, RdlcReportOperations.GetInchesStr(0.0f), ReportWidth));
@@ -130,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// The reports of the file to include, in file order. Null when a name in SelectedReports
+        /// matches no report.
+        /// </summary>
+        private List<ZenlelixReports.ReportType> selectReports()
+        {
+            bool selectAll = SelectedReports == null || SelectedReports.Count == 0;
+            List<ZenlelixReports.ReportType> included = new List<ZenlelixReports.ReportType>();
+            List<string> foundNames = new List<string>();
+            foreach (ZenlelixReports.ReportType report in ZenlelixReportWrapper.GetAllReports())
+            {
+                if (selectAll || SelectedReports.Contains(report.Name))
+                {
+                    included.Add(report);
+                    foundNames.Add(report.Name);
+                }
+            }
+            if (!selectAll)
+            {
+                foreach (string name in SelectedReports)
+                {
+                    if (!foundNames.Contains(name))
+                    {
+                        // A name that matches no report is most likely a mistake, so nothing is
+                        // built rather than a report that silently lacks a page.
+                        return null;
+                    }
+                }
+            }
+            return included;
+        }
+
         private static string margin(string margin)
         {
             // The margin is read as a number of inches and written back in the same inch format as
